A job row cannot be followed to the rows that belong to it without untyped data set calls. Code holding a peg job has to spell out a relation name and cast to get its pegs or stored results, and a point job has the same gap for its points. The way back is also missing: a job result or a point offers no typed access to its job, although a peg does. Please give typed navigation between jobs and their pegs, results and points, in both directions. A job with no such rows should give an empty result.

PegJobRow and PointJobRow are empty subclasses of JobRow: each body holds only a constructor. The comment on PegJobRow says that it exists to give PegRow.PegJobRow its own row type, so a peg can already reach its job through a typed property. Nothing on the job classes themselves leads to the pegs. PegJobResultRow exposes PegJobID, and its comment says that the value matches PegJob.JobID through the PegJob_PegJobResult relation, but the row has no property that follows that relation. PointRow has no members besides its constructor.

The cost falls on callers. The peg jobs control takes its focused grid row as a PegJobRow, and the variance control works with PegJobResultRow objects, so typed rows are what the program passes around. From such a row the only route to related rows is the inherited GetChildRows or GetParentRow, with a relation name as a string and a cast on whatever comes back. A mistyped name still compiles, and it shows up as missing rows rather than as an error that points to the mistake. The relation names belong in the class that defines the schema.

I put the shared step in TypedRow, next to Get and Set, as a protected GetChildren that takes the row type and the relation name. PegJobRow then gets GetPegRows and GetPegJobResultRows, and PointJobRow gets GetPointRows. For the way back, PegJobResultRow gets a PegJobRow property and PointRow gets a PointJobRow property. I make these last two settable, because assigning a job object is less error-prone than copying its ID by hand, and SetParentRow does exactly that copy. I expect this to match how the peg's own job property behaves.

The obvious alternative for the child side is to cast the whole array that GetChildRows returns, for example to PegRow[]. That works when the relation is found. When a table is used outside its DataSet, the relation lookup gives null and GetChildRows returns an empty array created for the parent's row type, so casting it to PegRow[] throws InvalidCastException. Casting element by element with LINQ and then calling ToArray gives an empty PegRow[] in that case. The LINQ Cast is probably already used for enumerating tables, so no new import should be needed, which is worth confirming when it compiles.

Take a job with JobID 4 and three results whose PegJobID values are 4, 4 and 7. Today the caller writes GetChildRows("PegJob_PegJobResult") on the job and receives a DataRow[] of length 2, whose elements still need casting before PegJobID can be read. With the new method, GetPegJobResultRows returns a PegJobResultRow[] of length 2 holding the same row objects. If no job 7 exists, PegJobRow on the third result returns null, because GetParentRow finds no match. Assigning job 4 to that property changes the result's PegJobID from 7 to 4.

Some row states need care. Child rows that are marked deleted do not appear, because GetChildRows reads current rows by default. A job row that is itself deleted throws on the call, so code that removes a job together with its pegs has to collect the pegs first. The array is a copy, so a caller can delete the rows while looping over it, which is not safe on the live Rows collection. I promise no particular order; a caller that needs one should sort. The two setters need the table to be in a DataSet that holds the relation, and the comments say so.

Existing callers are unaffected: columns, keys and constructors stay as they are, and every new member is additional. The comment on PegJobRow that says it adds nothing to JobRow becomes false, so it has to be reworded. I leave navigation from peg types alone, because this need is about jobs.

A test should build one data set with two peg jobs and check that each returns only its own pegs and results, and that a job without any returns an array of length 0. It should do the same for point jobs, then check both parent properties for a match, for null on an unknown ID and for the ID copied on assignment. A last case should call GetPegRows on a row of a standalone PegJobDataTable and expect an empty array, since that is the case a plain array cast would break.

@@ -130,6 +130,16 @@
             /// null, the SetXNull methods serve instead.
             /// </summary>
             protected void Set(string column, object value) { this[column] = value ?? DBNull.Value; }
+            /// <summary>
+            /// The current rows that the named relation ties to this row, as a typed copy in no
+            /// promised order. The cast goes row by row because GetChildRows returns an empty array
+            /// of the parent's row type when the table is in no DataSet, and casting that array to
+            /// TChild[] would throw.
+            /// </summary>
+            protected TChild[] GetChildren<TChild>(string relation) where TChild : TypedRow
+            {
+                return GetChildRows(relation).Cast<TChild>().ToArray();
+            }
         }
 
         public class WorkplaceDataTable : TypedTable<WorkplaceRow>
@@ -287,9 +297,22 @@
             public void AddPegJobRow(PegJobRow row) { Rows.Add(row); }
         }
         /// <summary>
-        /// Adds nothing to JobRow; the separate class gives PegRow.PegJobRow its own row type.
+        /// Adds the way from a job to its pegs and results; the separate class also gives
+        /// PegRow.PegJobRow its own row type.
         /// </summary>
-        public class PegJobRow : JobRow { internal PegJobRow(DataRowBuilder rb) : base(rb) { } }
+        public class PegJobRow : JobRow
+        {
+            internal PegJobRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The pegs whose JobID is this job's, empty when there are none. Call it before
+            /// deleting the job, as a deleted row can no longer be navigated.
+            /// </summary>
+            public PegRow[] GetPegRows() { return GetChildren<PegRow>("PegJob_Peg"); }
+            /// <summary>
+            /// The results whose PegJobID is this job's JobID, empty when there are none.
+            /// </summary>
+            public PegJobResultRow[] GetPegJobResultRows() { return GetChildren<PegJobResultRow>("PegJob_PegJobResult"); }
+        }
 
         public class PointJobDataTable : JobTable<PointJobRow>
         {
@@ -297,7 +320,14 @@
             public PointJobRow NewPointJobRow() { return (PointJobRow)NewRow(); }
             public void AddPointJobRow(PointJobRow row) { Rows.Add(row); }
         }
-        public class PointJobRow : JobRow { internal PointJobRow(DataRowBuilder rb) : base(rb) { } }
+        public class PointJobRow : JobRow
+        {
+            internal PointJobRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The points whose JobID is this job's, empty when there are none.
+            /// </summary>
+            public PointRow[] GetPointRows() { return GetChildren<PointRow>("PointJob_Point"); }
+        }
 
         /// <summary>A peg as stored (Peg) or as a job left it (PegJobResult).</summary>
         public abstract class PegRowBase : TypedRow
@@ -392,6 +422,11 @@
             /// Matches PegJob.JobID through the PegJob_PegJobResult relation.
             /// </summary>
             public int PegJobID { get { return Get<int>("PegJobID"); } set { Set("PegJobID", value); } }
+            /// <summary>
+            /// The job that left this result, null when no job matches; the setter copies the job's
+            /// JobID into PegJobID and needs the table to sit in a DataSet holding the relation.
+            /// </summary>
+            public PegJobRow PegJobRow { get { return (PegJobRow)GetParentRow("PegJob_PegJobResult"); } set { SetParentRow(value, Table.DataSet.Relations["PegJob_PegJobResult"]); } }
         }
 
         /// <summary>Imported files of pegs or points, per group.</summary>
@@ -425,7 +460,15 @@
             public PointDataTable() : base("Point", b => new PointRow(b), new[] { "PegGroupCode", "PointID" },
                 "PegGroupCode", typeof(string), "PointID", typeof(string), "X", typeof(double), "Y", typeof(double), "Z", typeof(double), "Label", typeof(string), "JobID", typeof(int)) { }
         }
-        public class PointRow : TypedRow { internal PointRow(DataRowBuilder rb) : base(rb) { } }
+        public class PointRow : TypedRow
+        {
+            internal PointRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// The job that made this point, null when no job matches; the setter copies the job's
+            /// JobID into this row and needs the table to sit in a DataSet holding the relation.
+            /// </summary>
+            public PointJobRow PointJobRow { get { return (PointJobRow)GetParentRow("PointJob_Point"); } set { SetParentRow(value, Table.DataSet.Relations["PointJob_Point"]); } }
+        }
 
         public class SurfaceDataTable : TypedTable<SurfaceRow>
         {
